Writing a material is not all-or-nothing today. For MToon, UTS, WaterPlane and Fur, and for any shader with its own colour property name, a missing property throws partway through the record. By then the name, type, flags and more are already in the stream. Writing an UnlitWF or MToon material also rewrites the material's own type and flags, so the record depends on earlier writes. Write should check everything it needs before the first byte and report every missing property in one error. It should leave the material untouched, so that writing the same material twice gives the same bytes. The byte layout must not change.

Write does two things that make it fragile. The MToon, UTS, WaterPlane and Fur blocks, and the colour lookup through m_ColorPropertyName, all read their maps by indexer. The comment above those blocks admits that a missing key throws KeyNotFoundException partway and leaves a partial record in the stream. Because of the order in Write, the name, its terminator, the type, blend mode, cutoff, three flag bytes, colours, texture indices, scales, the scroll block and part of the shader block can all be written before the throw. A reader of the file then meets a record it cannot parse, and every record after it is misaligned, because the length depends on the type.

The second problem is that Write stores what it works out back into the instance. For UnlitWF it sets m_DoubleSided, m_UseVertexColor and m_UseMaterialColor and then overwrites m_obreniaShaderType with Unlit. For MToon it overwrites m_DoubleSided. On an unchanged material a second Write happens to give the same bytes, because the mutated fields carry the first result forward. It diverges once a property changes between writes, though. The dictionaries are shared between a clone and its source, so that is easy. An UnlitWF material that gets _CullMode after its first Write never picks it up, because its type is now Unlit and the re-derivation is skipped. Worse, the mutation happens right after the name is written. An UnlitWF material without _Color (m_ColorPropertyName is "_Color" for it) comes out of a failed Write with its type already Unlit and a partial record behind it.

These two problems are linked. To check up front which properties a record needs, I must know the effective type before anything is written, because UnlitWF is written as Unlit and takes the default branch of the shader switch. So the UnlitWF and MToon resolution has to move in front of the name in any case. Once it moves there, it costs nothing to compute it into a local value instead of the fields. I bundle the effective type, double-sided, vertex colour and material colour into a small private struct that a resolving method returns. Write then reads only that struct where it used to read the mutated fields. These places are the type, the two flag bytes, the `_Color` fallback for colour 0, GetEmissionColor, the slot-3 and slot-4-6 conditions, and the shader-type switch. m_UseLightScattering was never touched by Write, so it stays a direct field read.

I considered another way to get atomicity: build the record in a MemoryStream and copy it over at the end. That does not fit this method well. The name goes out through the caller's BinaryWriter in that writer's encoding, and a second writer would have to reproduce that encoding exactly, or the format would change silently. A buffer also hides the real issue, because the caller would still get a bare KeyNotFoundException naming one key. Checking before writing keeps the writer as the only path to the stream. It also lets the error list every missing property at once, which matters when a material comes from an exporter that left out a whole group of MToon values.

The check lives in a method that collects missing names into a list. The colour named by m_ColorPropertyName is required whenever that name is non-empty, just as Write reads it unconditionally today. Then the switch on the resolved type requires the keys its block reads by indexer. For MToon these are the floats _ShadeShift, _ShadeToony, _RimLightingMix, _RimFresnelPower, _RimLift and _OutlineWidth, and the colours _RimColor and _OutlineColor. For UTS they are the colours _1st_ShadeColor, _2nd_ShadeColor and _Outline_Color, and the floats _BaseColor_Step, _BaseShade_Feather, _ShadeColor_Step, _1st2nd_Shades_Feather and _Outline_Width. For WaterPlane they are _AddColor and _SpecuColor, plus the floats _SpecPower, _WaveMagX, _WaveMagY, _WaveSpeed and _WaveSize. For Fur they are the float _FurLength and the int _NumofLayer. Everything read through ContainsKey is optional and stays out of the list, including _UvAnimScrollX/Y, _OutlineWidthMode, _Metallic, _Glossiness, _GlossMapScale, _Cutoff and the emission colours.

Each missing entry carries its map kind in brackets, for example "_RimLift (float)". A key can be absent from the float map but present in the int map, and the kind tells the reader where it was expected. The list follows the order in which Write reads the keys, so the first name is the one the old code would have thrown on.

I keep the exception type KeyNotFoundException, so any caller that catches it today still catches it. Only the message changes. It names the material and shader and lists the missing properties joined by ", ". The task asks for that difference, and nothing else about results or exceptions moves. string.Join and List come from namespaces the file already imports.

Take an MToon material that has _Color and every listed property except _RimLift and _OutlineColor. Today Write emits everything up to and including _RimFresnelPower and then throws on _RimLift, and the stream holds a truncated record. With the new lines, nothing reaches the writer. The exception reads "Material 'X' (shader 'VRM/MToon') is missing required properties: _RimLift (float), _OutlineColor (color)", and the stream length is unchanged.

Now take an UnlitWF material with _CullMode 0 and _Color (1,0.5,1,1), where InitUsedProperty has run. Both versions write type Unlit, double-sided 1, material colour on, and colour 0 taken from _Color. Today the instance afterwards reports type Unlit and double-sided true. With the new lines its fields still hold UnlitWF and the flags InitUsedProperty set. If _CullMode is then changed to 2 in the shared map, the next Write now writes double-sided 0, where today it would still write 1.

The material-colour rule for UnlitWF keeps its one-way shape. The resolved value starts from m_UseMaterialColor and only switches on when some _Color channel is below 1. InitUsedProperty sets that field to false for the UnlitWF shaders, so the result for a freshly initialised material is the same as before. The only difference is that nothing carries over from a previous Write. I adjust the comment so it says where the false comes from.

Several comments become false and need mending. The Clone summary says that fields set by Write stay per copy, and Write no longer sets any. The Write summary says a second Write takes the Unlit path. The colour-0 comment says the indexer throws. The emission comment talks about the type "as already rewritten". The note above the MToon/UTS/WaterPlane/Fur blocks describes the partial record. The UnlitWF case in InitUsedProperty should also say that Write does not store its derivation back. I also add a note above the shader blocks that they and the required-key list must be kept in step. Duplicating the key names is the price of checking before writing, and a new indexer read in a block without a matching entry would bring the partial record back.

Nothing in the byte layout moves. The same fields go out in the same order, with the same type values and the same conditional texture slots. Only the source of the flags and type changes, from fields to the resolved struct, and for a first Write after InitUsedProperty they hold identical values. Material-list code that clones, calls InitUsedProperty and writes once gets the same bytes for every material that writes successfully today.

A test should pin four things. Writing a material with missing required keys into a MemoryStream leaves its length at zero, and the message names every missing key with its kind. Two consecutive Writes of the same UnlitWF and MToon materials produce identical byte arrays. Changing _CullMode between two Writes of an UnlitWF material changes the double-sided byte. A Standard material with no shader-specific colour name and no optional keys still writes without error, because the check must not demand anything that was optional before.

@@ -17,8 +17,8 @@
         }
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares every property dictionary with the source,
-        /// so an Add* on either shows up in both. Only the plain fields set by InitUsedProperty and
-        /// Write stay per copy.
+        /// so an Add* on either shows up in both. Only the plain fields set by InitUsedProperty stay
+        /// per copy; Write reads them but never changes them.
         /// </summary>
         public object Clone() { return MemberwiseClone(); }
 
@@ -200,9 +200,9 @@
                 case "UnlitWF/WF_UnToon_Opaque":
                 case "UnlitWF/UnToon_Mobile/WF_UnToon_Mobile_Transparent":
                 case "UnlitWF/UnToon_Tessellation/WF_UnToon_Tess_Opaque":
-                    // These flags are provisional. Write re-derives double-sided, vertex colour
-                    // and material colour from _CullMode, _UseVertexColor and _Color, and writes
-                    // the type as Unlit.
+                    // These flags are provisional. Each Write re-derives double-sided, vertex
+                    // colour and material colour from _CullMode, _UseVertexColor and _Color, and
+                    // writes the type as Unlit, without storing any of that back here.
                     m_obreniaShaderType = EHEOShaderType.UnlitWF;
                     m_ColorPropertyName = "_Color";
                     m_UseMaterialColor = false;
@@ -287,12 +287,25 @@
         }
         /// <summary>
         /// Writes one material record. The field order and the type-dependent blocks below are the
-        /// layout, so a reader must branch on the same type values. This also changes the instance:
-        /// an UnlitWF material gets re-derived flags and is rewritten to Unlit, so a second Write
-        /// takes the Unlit path.
+        /// layout, so a reader must branch on the same type values. Every property the record reads
+        /// by indexer is checked first; if any is missing, KeyNotFoundException lists all of them and
+        /// nothing reaches the stream. Write leaves the instance as it is: an UnlitWF material is
+        /// re-derived and written as Unlit for this record only, so repeated Writes give the same
+        /// bytes.
         /// </summary>
         internal void Write(BinaryWriter writer, CHEOTextureList obreniaTextureList)
         {
+            // shadertype
+            WriteState state = ResolveWriteState();
+
+            List<string> missing = CollectMissingProperties(state);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Material '" + m_MaterialName + "' (shader '" + m_ShaderName + "') is missing required properties: " +
+                    string.Join(", ", missing));
+            }
+
             // name
             writer.Write(m_MaterialName.ToCharArray());
             // The name goes out as raw chars in the writer's encoding with no length prefix, ended
@@ -300,44 +313,8 @@
             // for that terminator.
             writer.Write('\0');
 
-            // shadertype
-            if (m_obreniaShaderType == EHEOShaderType.UnlitWF)
-            {
-                // UnlitWF Param
-
-                // doublesided
-                m_DoubleSided = (m_IntPropertyMap.ContainsKey("_CullMode")) ? (m_IntPropertyMap["_CullMode"] == 0) : false;
-
-                // usevertexColor
-                m_UseVertexColor = (m_FloatPropertyMap.ContainsKey("_UseVertexColor")) ? (m_FloatPropertyMap["_UseVertexColor"] == 0) ? false : true : false;
-
-                // usematerialColor
-                if (m_ColorPropertyMap.ContainsKey("_Color"))
-                {
-
-                    Vector4 color = m_ColorPropertyMap["_Color"];
-                    // Material colour is switched on only when some _Color channel is below 1,
-                    // e.g. (1,1,1,1) leaves it off and (1,0.5,1,1) turns it on. Nothing here turns
-                    // it off again.
-                    if (color.X < 1.0f || color.Y < 1.0f || color.Z < 1.0f || color.W < 1.0f)
-                    {
-                        m_UseMaterialColor = true;
-                    }
-
-                }
-
-                // Unlitとして吐く
-                m_obreniaShaderType = EHEOShaderType.Unlit;
-
-            }
-            else if (m_obreniaShaderType == EHEOShaderType.MToon)
-            {
-                // cullmode
-                m_DoubleSided = (m_IntPropertyMap.ContainsKey("_CullMode")) ? (m_IntPropertyMap["_CullMode"] == 0) : false;
-            }
-
             // obreniaShader
-            writer.Write((int)m_obreniaShaderType);
+            writer.Write((int)state.ShaderType);
 
             // blendMode
             writer.Write((int)GetBlendMode());
@@ -354,32 +331,32 @@
 
 
             // L/R両面描画
-            writer.Write((byte)(m_DoubleSided ? 1 : 0));
+            writer.Write((byte)(state.DoubleSided ? 1 : 0));
 
             // 体積感(Light Scattering)描画有無
             writer.Write((byte)(m_UseLightScattering ? 1 : 0));
 
             // 頂点カラー使用有無
-            writer.Write((byte)(m_UseVertexColor ? 1 : 0));
+            writer.Write((byte)(state.UseVertexColor ? 1 : 0));
 
             // 色
             Vector4 color0;
-            // A shader-specific colour name is used whatever m_UseMaterialColor says, and it must
-            // exist in the colour map or the indexer throws KeyNotFoundException. Without one,
-            // _Color is used only when material colour is on, and white otherwise.
+            // A shader-specific colour name is used whatever the material colour flag says; its
+            // presence was checked before anything was written. Without one, _Color is used only
+            // when material colour is on, and white otherwise.
             if(m_ColorPropertyName != "")
             {
                 color0 = m_ColorPropertyMap[m_ColorPropertyName];
             }
             else
             {
-                color0 = (m_UseMaterialColor && m_ColorPropertyMap.ContainsKey("_Color")) ? m_ColorPropertyMap["_Color"] : new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+                color0 = (state.UseMaterialColor && m_ColorPropertyMap.ContainsKey("_Color")) ? m_ColorPropertyMap["_Color"] : new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
             }
             WriteColor(writer, color0);
 
             // 色2
-            Vector4 color2 = GetEmissionColor(m_obreniaShaderType);
-            // Emission is chosen with the type as already rewritten, so an UnlitWF material
+            Vector4 color2 = GetEmissionColor(state.ShaderType);
+            // Emission is chosen with the type the record carries, so an UnlitWF material
             // follows the Unlit rule and only _Emission is looked at.
             WriteColor(writer, color2);
 
@@ -390,11 +367,11 @@
 
             // Slot 3 is written only for Standard and AutodeskInteractive, and slots 4-6 only for
             // MToon, so the record length depends on the type.
-            if ((m_obreniaShaderType == EHEOShaderType.AutodeskInteractive) || (m_obreniaShaderType == EHEOShaderType.Standard))
+            if ((state.ShaderType == EHEOShaderType.AutodeskInteractive) || (state.ShaderType == EHEOShaderType.Standard))
             {
                 writer.Write(obreniaTextureList.GetIndex(texture3));
             }
-            if (m_obreniaShaderType == EHEOShaderType.MToon)
+            if (state.ShaderType == EHEOShaderType.MToon)
             {
                 writer.Write(obreniaTextureList.GetIndex(texture4));
                 writer.Write(obreniaTextureList.GetIndex(texture5));
@@ -440,7 +417,7 @@
             }
 
             // シェーダーTYPE毎のパラメーター
-            switch (m_obreniaShaderType)
+            switch (state.ShaderType)
             {
                 case EHEOShaderType.Standard:
                 case EHEOShaderType.AutodeskInteractive:
@@ -481,9 +458,9 @@
                         }
                     }
                     break;
-                // MToon, UTS, WaterPlane and Fur read their maps by indexer, so every listed
-                // property must be present. Otherwise Write throws KeyNotFoundException partway
-                // and leaves a partial record in the stream.
+                // MToon, UTS, WaterPlane and Fur read their maps by indexer. CollectMissingProperties
+                // lists the same keys, so a missing one stops Write before the record starts; keep
+                // the two in step whenever a block here changes.
                 case EHEOShaderType.MToon:
                     // Shade
                     writer.Write(m_FloatPropertyMap["_ShadeShift"]);
@@ -697,6 +674,141 @@
             return EHEOOutlineWidthType.None;
         }
 
+        /// <summary>
+        /// What Write puts in the record where it can differ from the fields set by
+        /// InitUsedProperty. Kept apart from those fields so that writing never changes the material.
+        /// </summary>
+        private struct WriteState
+        {
+            public EHEOShaderType ShaderType;
+            public bool DoubleSided;
+            public bool UseVertexColor;
+            public bool UseMaterialColor;
+        }
+
+        /// <summary>
+        /// Starts from the fields set by InitUsedProperty. UnlitWF re-derives double-sided, vertex
+        /// colour and material colour and becomes Unlit; MToon takes double-sided from _CullMode.
+        /// </summary>
+        private WriteState ResolveWriteState()
+        {
+            WriteState state = new WriteState();
+            state.ShaderType = m_obreniaShaderType;
+            state.DoubleSided = m_DoubleSided;
+            state.UseVertexColor = m_UseVertexColor;
+            state.UseMaterialColor = m_UseMaterialColor;
+
+            if (m_obreniaShaderType == EHEOShaderType.UnlitWF)
+            {
+                // UnlitWF Param
+
+                // doublesided
+                state.DoubleSided = (m_IntPropertyMap.ContainsKey("_CullMode")) ? (m_IntPropertyMap["_CullMode"] == 0) : false;
+
+                // usevertexColor
+                state.UseVertexColor = (m_FloatPropertyMap.ContainsKey("_UseVertexColor")) ? (m_FloatPropertyMap["_UseVertexColor"] == 0) ? false : true : false;
+
+                // usematerialColor
+                if (m_ColorPropertyMap.ContainsKey("_Color"))
+                {
+                    Vector4 color = m_ColorPropertyMap["_Color"];
+                    // Material colour is switched on only when some _Color channel is below 1,
+                    // e.g. (1,1,1,1) leaves it off and (1,0.5,1,1) turns it on. Nothing here turns
+                    // it off, so otherwise it keeps the false that InitUsedProperty sets.
+                    if (color.X < 1.0f || color.Y < 1.0f || color.Z < 1.0f || color.W < 1.0f)
+                    {
+                        state.UseMaterialColor = true;
+                    }
+                }
+
+                // Unlitとして吐く
+                state.ShaderType = EHEOShaderType.Unlit;
+            }
+            else if (m_obreniaShaderType == EHEOShaderType.MToon)
+            {
+                // cullmode
+                state.DoubleSided = (m_IntPropertyMap.ContainsKey("_CullMode")) ? (m_IntPropertyMap["_CullMode"] == 0) : false;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Names every property that Write would read by indexer for this state and that is absent,
+        /// each followed by its map kind in brackets, in the order Write reads them. Properties read
+        /// through ContainsKey are optional and never listed.
+        /// </summary>
+        private List<string> CollectMissingProperties(WriteState state)
+        {
+            List<string> missing = new List<string>();
+
+            if (m_ColorPropertyName != "")
+            {
+                RequireColor(missing, m_ColorPropertyName);
+            }
+
+            switch (state.ShaderType)
+            {
+                case EHEOShaderType.MToon:
+                    RequireFloat(missing, "_ShadeShift");
+                    RequireFloat(missing, "_ShadeToony");
+                    RequireColor(missing, "_RimColor");
+                    RequireFloat(missing, "_RimLightingMix");
+                    RequireFloat(missing, "_RimFresnelPower");
+                    RequireFloat(missing, "_RimLift");
+                    RequireColor(missing, "_OutlineColor");
+                    RequireFloat(missing, "_OutlineWidth");
+                    break;
+                case EHEOShaderType.UTS:
+                    RequireColor(missing, "_1st_ShadeColor");
+                    RequireFloat(missing, "_BaseColor_Step");
+                    RequireFloat(missing, "_BaseShade_Feather");
+                    RequireColor(missing, "_2nd_ShadeColor");
+                    RequireFloat(missing, "_ShadeColor_Step");
+                    RequireFloat(missing, "_1st2nd_Shades_Feather");
+                    RequireFloat(missing, "_Outline_Width");
+                    RequireColor(missing, "_Outline_Color");
+                    break;
+                case EHEOShaderType.WaterPlane:
+                    RequireColor(missing, "_AddColor");
+                    RequireColor(missing, "_SpecuColor");
+                    RequireFloat(missing, "_SpecPower");
+                    RequireFloat(missing, "_WaveMagX");
+                    RequireFloat(missing, "_WaveMagY");
+                    RequireFloat(missing, "_WaveSpeed");
+                    RequireFloat(missing, "_WaveSize");
+                    break;
+                case EHEOShaderType.Fur:
+                    RequireFloat(missing, "_FurLength");
+                    RequireInt(missing, "_NumofLayer");
+                    break;
+                default:
+                    break;
+            }
+            return missing;
+        }
+
+        private void RequireColor(List<string> missing, string propertyName)
+        {
+            if (m_ColorPropertyMap.ContainsKey(propertyName) == false)
+            {
+                missing.Add(propertyName + " (color)");
+            }
+        }
+        private void RequireFloat(List<string> missing, string propertyName)
+        {
+            if (m_FloatPropertyMap.ContainsKey(propertyName) == false)
+            {
+                missing.Add(propertyName + " (float)");
+            }
+        }
+        private void RequireInt(List<string> missing, string propertyName)
+        {
+            if (m_IntPropertyMap.ContainsKey(propertyName) == false)
+            {
+                missing.Add(propertyName + " (int)");
+            }
+        }
+
         internal string m_ShaderName { get; set; } = "";
         internal IDictionary<string, Vector4> m_ColorPropertyMap { get; private set; } = new Dictionary<string, Vector4>();
         internal IDictionary<string, Vector4> m_VectorPropertyMap { get; private set; } = new Dictionary<string, Vector4>();
